When a Vat row holds NULL in DeductionType, BaseCompute, TaxCompute or InputType, the NULL is turned into empty text before it is interpreted as a code. The enum conversion therefore cannot tell "no code stored" from a code that happens to be empty, and the outcome depends on how it treats an empty string. Loading a Vat with one of these columns unset should reliably give that property the zero value of its enum, without interpreting any text. Stored codes, including an empty string, must keep being read exactly as they are today.

The mapping copies each column of a DataRow onto a Vat. Most columns go to a DbConverter method as the raw object, so whatever that method does about DBNull, it at least receives DBNull and can recognise it. TaxType, for instance, hands row[...] straight to ToInt16Nullable. Four columns are different: DeductionType, BaseCompute, TaxCompute and InputType pass through Convert.ToString first, and ToEnum sees only the resulting string.

That extra step is the cause of the problem. Convert.ToString applied to DBNull.Value returns an empty string, not null and not DBNull. By the time ToEnum runs, the fact that the column was NULL is gone. What happens next rests entirely on how ToEnum handles empty text. If it relies on Enum.Parse without a check of its own, an empty string raises ArgumentException and the whole row fails to load; if it has a fallback, the load succeeds by luck of that fallback. I don't know which it is, and the mapping shouldn't depend on the answer.

Take a row with DBNull in DeductionType. Under the present line the call becomes ToEnum<DeductionType>(""), with the uncertain result just described. Under the new lines the text helper returns null, ToEnum is not called, and the property becomes default(DeductionType), the enum value whose number is 0. Now take a row whose InputType column holds the integer 2. Today Convert.ToString gives "2" and ToEnum<InputOperationType>("2") decides the value. Afterwards the helper still gives "2" and the same call is made with the same argument, so nothing changes for a stored code.

I have to choose what NULL means for the property. One option is to leave the property as it is, but this method fills an instance it is given, and skipping the assignment would let an earlier or constructor-set value pass for something read from the row. An explicit default is predictable: after the mapping, the property reflects this row and nothing else. It is also the value a conversion with a sensible fallback would most likely give already, so if ToEnum copes with empty text today, the visible result probably stays as it is.

The zero value need not be a named member of each enum, and that still has to be checked for DeductionType, BaseComputation, TaxComputation and InputOperationType. C# permits an unnamed zero, so the assignment is valid either way, but code that switches on the property should have somewhere for it to go. Making the properties nullable would express "not set" more precisely, yet it would alter the Vat type itself and everything that reads those properties, which is far more than this problem calls for.

Dropping Convert.ToString and giving ToEnum the raw object looks simpler. I don't take that route because the existing comment says on purpose that ToEnum receives text, and the method may accept nothing but a string. Handling NULL inside ToEnum would be another way, but it is probably shared with other mappings, and a new rule there would reach data this task has nothing to do with. Keeping the decision next to the four columns limits the effect to Vat rows.

I want one small private method that reads a column and returns its text, or null when the column is NULL, with each of the four properties deciding from that. A fully generic helper that also calls ToEnum would be shorter at the call sites, but it would have to repeat whatever type constraints ToEnum declares, and I would be guessing at them. Returning a string avoids that and leaves each ToEnum call with its concrete enum type, as it is now.

Empty and blank strings stay out of the new rule. A column storing "" still yields "" and still reaches ToEnum, and a column storing a single space still passes that space along. A blank may be a legitimate code in a fixed-width column, and the task concerns only absent values. The missing-column behaviour holds too: the helper uses the same DataRow indexer, so a column that isn't in the table still raises ArgumentException.

VatAccountDAO, VatDAO and VatGroupDAO all derive from this class with their own type argument. The signature of GetVat is untouched, so their calls compile as before, and any of them that maps through it gets the same treatment of NULL. The comments need to follow: the summary of the mapping should state the rule for unset codes, and the remark above DeductionType should no longer suggest that ToEnum is always given text.

A test should build a DataTable with all the mapped columns, put DBNull in each of the four in turn, and start from a Vat whose matching property already holds a non-zero value. The property should end at the zero value, which pins both the NULL rule and the overwrite. A second case with a valid stored code in each column should give the same member as ToEnum does for that text, so the ordinary path is covered as well.

@@ -3,7 +3,8 @@
  * read by the names in Vat.Names, onto an instance the caller created; VatAccountDAO then closes
  * that instance with EndBinding. A null row leaves the instance unchanged. References such as the
  * parent, the linked Vat and four central account types are read as Guids, rates as nullable
- * decimals, and several coded columns as enums.
+ * decimals, and several coded columns as enums. A coded column that is NULL in the row gives the
+ * zero value of its enum; it is never handed to the enum converter as empty text.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
         /// Fills the instance in place and returns nothing. Every named column must exist in the
         /// row's table or the DataRow indexer throws ArgumentException. The W constraint lets
         /// subtypes such as VatAccount share this mapping.
+        /// DeductionType, BaseCompute, TaxCompute and InputType are set to the zero value of their
+        /// enum when the column is NULL, whatever the instance held before. Any stored value,
+        /// an empty string included, is left to DbConverter.ToEnum to interpret.
         /// </summary>
         internal void GetVat<W>(DataRow row, W vat) where W : CYTELIO.OM.Accounting.Vat
         {
@@ -53,9 +57,13 @@
             // TaxType and IntracomStatus are nullable shorts, while Community below uses the
             // non-nullable Int16 converter.
             vat.TaxType = DbConverter.ToInt16Nullable(row[CYTELIO.OM.Accounting.Vat.Names.TaxType]);
-            // This enum column, like BaseCompute, TaxCompute and InputType, goes through
-            // Convert.ToString first, so ToEnum receives text rather than the raw column object.
-            vat.DeductionType = DbConverter.ToEnum<DeductionType>(Convert.ToString(row[CYTELIO.OM.Accounting.Vat.Names.DeductionType]));
+            // This enum column, like BaseCompute, TaxCompute and InputType, is read as text by
+            // GetCodeText, so ToEnum receives text rather than the raw column object. A NULL
+            // column has no text and skips ToEnum altogether.
+            string deductionType = GetCodeText(row, CYTELIO.OM.Accounting.Vat.Names.DeductionType);
+            vat.DeductionType = deductionType == null
+                ? default(DeductionType)
+                : DbConverter.ToEnum<DeductionType>(deductionType);
             vat.IsInTurnOver = DbConverter.ToBool(row[CYTELIO.OM.Accounting.Vat.Names.IsInTurnOver]);
             vat.IntracomStatus = DbConverter.ToInt16Nullable(row[CYTELIO.OM.Accounting.Vat.Names.IntracomStatus]);
             vat.IsIntrastat = DbConverter.ToBool(row[CYTELIO.OM.Accounting.Vat.Names.IsIntrastat]);
@@ -68,9 +76,19 @@
             vat.GLAccountValidPrefix = DbConverter.ToString(row[CYTELIO.OM.Accounting.Vat.Names.GLAccountValidPrefix]);
             vat.Description = DbConverter.ToString(row[CYTELIO.OM.Accounting.Vat.Names.Description]);
             vat.TreeLibDesc = DbConverter.ToString(row[CYTELIO.OM.Accounting.Vat.Names.TreeLibDesc]);
-            vat.BaseCompute = DbConverter.ToEnum<BaseComputation>(Convert.ToString(row[CYTELIO.OM.Accounting.Vat.Names.BaseCompute]));
-            vat.TaxCompute = DbConverter.ToEnum<TaxComputation>(Convert.ToString(row[CYTELIO.OM.Accounting.Vat.Names.TaxCompute]));
-            vat.InputType = DbConverter.ToEnum<InputOperationType>(Convert.ToString(row[CYTELIO.OM.Accounting.Vat.Names.InputType]));
+            // Same rule as DeductionType above: NULL gives the zero value of the enum.
+            string baseCompute = GetCodeText(row, CYTELIO.OM.Accounting.Vat.Names.BaseCompute);
+            vat.BaseCompute = baseCompute == null
+                ? default(BaseComputation)
+                : DbConverter.ToEnum<BaseComputation>(baseCompute);
+            string taxCompute = GetCodeText(row, CYTELIO.OM.Accounting.Vat.Names.TaxCompute);
+            vat.TaxCompute = taxCompute == null
+                ? default(TaxComputation)
+                : DbConverter.ToEnum<TaxComputation>(taxCompute);
+            string inputType = GetCodeText(row, CYTELIO.OM.Accounting.Vat.Names.InputType);
+            vat.InputType = inputType == null
+                ? default(InputOperationType)
+                : DbConverter.ToEnum<InputOperationType>(inputType);
             vat.Community = DbConverter.ToInt16(row[CYTELIO.OM.Accounting.Vat.Names.Community]);
             vat.IsHidden = DbConverter.ToBool(row[CYTELIO.OM.Accounting.Vat.Names.IsHidden]);
             vat.IsLocked = DbConverter.ToBool(row[CYTELIO.OM.Accounting.Vat.Names.IsLocked]);
@@ -82,6 +100,18 @@
             vat.IdentificationCode = DbConverter.ToString(row[CYTELIO.OM.Accounting.Vat.Names.IdentificationCode]);
             vat.Note = DbConverter.ToString(row[CYTELIO.OM.Accounting.Vat.Names.Note]);
             vat.IsMoss = DbConverter.ToBool(row[CYTELIO.OM.Accounting.Vat.Names.IsMoss]);
+        }
+
+        /// <summary>
+        /// Returns the text of a coded column, or null when the column is NULL. Convert.ToString
+        /// alone would turn DBNull into an empty string and hide that no code is stored.
+        /// </summary>
+        private static string GetCodeText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (Convert.IsDBNull(value))
+                return null;
+            return Convert.ToString(value);
         }
 
         /// <summary>
